The summary report's header shows the dates and the branch, but nothing tells the user when the report has been narrowed by the kfullname filter. A narrowed report therefore looks the same as a full one, and its totals are easy to misread.

When that filter is set, the header should name it beside the branch. It should also appear where branches are switched off and the branch field is normally hidden. Without the filter the header stays exactly as it is. A null ktypeid or kfullname should count as no filter, both here and when a row's detail is opened.

Initialize fills three header fields: startdate, enddate and stype. The stype text comes from sfullname, with 所辖分支机构 as the fallback for an empty value, and the field is visible only when SysData.IfSType is true. Nothing in that block reads ktypeid or kfullname, so a report opened for one particular kfullname has the same header as one opened for all of them.

The page does know about the filter. doShowDetail reads ktypeid and hands kfullname to the detail report when ktypeid is non-empty. So the rule for "is this filter set, and what is it called" already exists here, but it is applied only when someone opens a row. I want the header to follow the same rule, so I put it in one private method, GetSelectedKFullName, and use it in both places. If the header and the detail each kept their own version, they could drift apart and name different filters for the same report.

For the display I use the existing stype field. A separate field would be cleaner to look at, but it would have to be declared in the form and its layout, and this need does not justify that. The date fields are the wrong place, since they should hold plain dates. The detail title is no answer either, because the user would have to leave the summary to learn what it covers. Joining the two names with " / " keeps the branch first, where users already look for it.

Visibility needs care. With SysData.IfSType false the field is hidden today, so changing only the text would do nothing for those installations. I therefore show the field when IfSType is true or when a kfullname is selected. With branches off, the text is the kfullname alone, because showing 所辖分支机构 there would bring up a notion the installation has switched off. If the layout gives this field a fixed branch caption, that still has to be checked for how it reads in this case.

Take IfSType true, sfullname empty, ktypeid "01" and kfullname "K1". Under the present lines the field reads 所辖分支机构, just as it would with no ktypeid at all. Under the new lines it reads 所辖分支机构 / K1. With the same parameters and IfSType false, the field is hidden today; it becomes visible and reads K1.

Now take sfullname "S1" and ktypeid empty. The present text is S1, and it remains S1 whatever kfullname holds, since an empty ktypeid means no selection. Visibility then depends on IfSType alone, as it does now. In the hidden case the text is still assigned the branch name, so anything that reads the field while it is hidden gets the value it gets today.

Null is the edge case that matters most. Today a null ktypeid does no harm while the page opens and only fails on ToString when a detail is requested. Once Initialize depends on that value, the same null would stop the whole report from opening, which would be a poor trade for a header hint. So the shared method treats a null ktypeid or kfullname as no selection. As a side effect, doShowDetail passes an empty kfullname in that situation instead of throwing, which is sensible for the detail as well. The etypeid line is untouched and still expects a value.

One thing remains to be confirmed. The search tree action creates this page, and it probably always sets ktypeid, because the detail already relies on it. If some opener leaves the key out entirely and the IHashObject indexer throws for unknown keys, that failure would now come at opening rather than at the detail, so the openers deserve a quick look. I do not show etypeid in the header, because the page only handles it as an id, and a bare id would tell the user little.

Tests should pin down the combinations of IfSType with an empty and a filled ktypeid, checking both text and visibility. They should include the fallback label together with a kfullname, a filled ktypeid with an empty kfullname, which leaves the header as it is today, and null for either value. For the detail, a filled ktypeid must still pass its kfullname and an empty one must still pass an empty string.

@@ -2,7 +2,8 @@
  * Runs the other in/out bill summary report. It fills its header fields from the page parameters
  * it was opened with and masks cost figures from users without the cost-price right. Export and
  * print each check their own right. A row's detail opens a detail report that carries over some of
- * this page's filter parameters.
+ * this page's filter parameters. The stype header field also names the kfullname filter when one
+ * is set, so that a narrowed report can be told from a full one.
  */
 using System;
 using Carpa.Collections;
@@ -15,6 +16,9 @@
 {
     public class OtherInOutlineAction : ReportBasePager<OtherInOutlineForm, OtherInOutlineServiceProxy>
     {
+        // Stands between the branch name and the kfullname filter in the stype header field.
+        private const string SCOPE_SEPARATOR = " / ";
+
         #region IAction 成员
 
         public override void Initialize()
@@ -22,9 +26,11 @@
             base.Initialize();
             this.Form.startdate.Text = ((IHashObject)this.PageParams)["startdate"].ToString();
             this.Form.enddate.Text = ((IHashObject)this.PageParams)["enddate"].ToString();
-            // An empty sfullname shows the fixed fallback label instead of a blank box.
-            this.Form.stype.Text = ((IHashObject)this.PageParams)["sfullname"].ToString() == "" ? "所辖分支机构" : ((IHashObject)this.PageParams)["sfullname"].ToString();
-            this.Form.stype.IsVisible = SysData.IfSType;
+            // The stype box also names the kfullname filter, so it is shown for that filter even
+            // when branches are switched off.
+            string selectedKFullName = this.GetSelectedKFullName();
+            this.Form.stype.Text = this.GetScopeText(selectedKFullName);
+            this.Form.stype.IsVisible = SysData.IfSType || selectedKFullName != "";
             // Each of the five price and total columns gets the ReplaceText "****" when
             // LIMIT_CHECKCOSTPRICE is false, and an empty ReplaceText when it is true.
             this.Form.grid.Columns["outprice"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
@@ -52,9 +58,9 @@
         public void doShowDetail(Object sender, EventArgs e)
         {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(OtherInBillDetailAction));
-            // kfullname is passed on only when ktypeid is non-empty; otherwise the detail page
-            // gets an empty string. etypeid is passed on as it is, so an empty value stays empty.
-            action.PageParams["kfullname"] = ((IHashObject)this.PageParams)["ktypeid"].ToString().Equals("") ? "" : ((IHashObject)this.PageParams)["kfullname"].ToString();
+            // The detail page gets the same kfullname that the header shows, or an empty string
+            // when none is selected. etypeid is passed on as it is, so an empty value stays empty.
+            action.PageParams["kfullname"] = this.GetSelectedKFullName();
             action.PageParams["etypeid"] = ((IHashObject)this.PageParams)["etypeid"].ToString().Equals("") ? "" : ((IHashObject)this.PageParams)["etypeid"].ToString();
             action.PageParams["title"] = "其他出入库明细表";
             action.PageParams["billtype"] = "INOUTTYPE";
@@ -69,6 +75,33 @@
 
         public OtherInOutlineAction() { }
 
+        // Returns the kfullname the report is narrowed to. It is an empty string when ktypeid is
+        // empty, or when either value is null.
+        private string GetSelectedKFullName()
+        {
+            object ktypeid = ((IHashObject)this.PageParams)["ktypeid"];
+            if (ktypeid == null || ktypeid.ToString() == "")
+            {
+                return "";
+            }
+            object kfullname = ((IHashObject)this.PageParams)["kfullname"];
+            return kfullname == null ? "" : kfullname.ToString();
+        }
+
+        // Builds the text of the stype box from the branch name and the selected kfullname.
+        private string GetScopeText(string selectedKFullName)
+        {
+            // An empty sfullname shows the fixed fallback label instead of a blank box.
+            string sfullname = ((IHashObject)this.PageParams)["sfullname"].ToString();
+            string branchText = sfullname == "" ? "所辖分支机构" : sfullname;
+            if (selectedKFullName == "")
+            {
+                return branchText;
+            }
+            // Without branches the box carries the filter alone.
+            return SysData.IfSType ? branchText + SCOPE_SEPARATOR + selectedKFullName : selectedKFullName;
+        }
+
         protected override OtherInOutlineForm CreateForm()
         {
             return GamlReader.LoadForm<OtherInOutlineForm>("OtherInOutBill/OtherInOutline.gaml");
